The frequency dropdown has no entry for a custom frequency that a chart is using. When the current frequency is not among the listed ones, nothing in the dropdown is pressed. Once the user switches to a listed frequency, the custom one can only be reached by entering it again. Please let each chart window offer the custom frequencies it has recently used as ordinary choices after the listed ones, with the current one pressed. Keep the number small, keep each kind of chart's frequencies apart, and leave saved settings and the existing entries as they are.

`PopulateRibFreq` builds one toggle button per listed frequency, and presses the button whose frequency equals `ChartFreq`. That button's text then becomes `currFreqLabel`, which feeds the text on the dropdown itself. This works as long as the chart runs on a listed frequency. The only listed entry that stands for anything else is the one with `Value` 0, which carries the translated custom label and leads the user to enter a frequency.

The gap is in the branch that runs when `currFreqLabel` is still blank after the loop. It reloads `LastCustFrequency` from settings and uses the string form of `ChartFreq` as the label, so the dropdown's text is right. It adds no button, though. The user opens the dropdown and finds nothing pressed, although the chart clearly has a frequency. The local `temp` in that branch is assigned and does nothing for the user either.

Take a chart whose listed frequencies have the values 1, 5 and 15 plus the custom entry with value 0, and let `ChartFreq` have the value 7. Today the loop creates four buttons, none of them matches, and the branch sets the label but adds no button. If the user then picks 5, the value 7 appears nowhere in the dropdown. With the new code the same rebuild adds a separator and a fifth button for 7, already pressed. After a switch to 5, another rebuild presses 5 and still offers 7.

The obvious short route is to add a button for `LastCustFrequency` alone. I decide against it because that value comes from `GetLastUsedChartFreq`, so it belongs to the settings and is probably shared between windows. It also holds only one frequency, whereas comparing two custom frequencies is exactly the case where retyping hurts. A small list owned by the window covers both needs and leaves `LastCustFrequency` with the job it already has.

The list is kept in memory only. Writing it to the settings would mean a new stored value and a decision about how windows share it, and neither is needed to switch back and forth while working. A reopened window therefore starts with an empty list and gains its first entry as soon as the dropdown is rebuilt with a custom frequency in use. No saved layout or setting takes a different form.

Frequencies of different kinds must not mix, because a value that makes sense for a tick chart need not make sense for a daily one. The present branch already passes `MTChartUtil.GetFreqType(ChartType)` when it reloads the last custom frequency, so I use the same key for a dictionary of lists. Changing to a chart type with another frequency type shows that type's own recent entries, and changing back brings the earlier ones up again.

That relies on `ChartFreq` already fitting `ChartType` when the dropdown is rebuilt. The existing branch makes the same assumption, since it hands both values to the settings lookup together. The layout loading code rebuilds the chart types, the frequencies and the periods in turn, and the code for custom parameters rebuilds the frequencies and periods. Whether the frequency is always settled before each of those calls still has to be checked, because a premature call would file a frequency under the wrong type.

The list needs a limit, and I set it to five per frequency type. `RememberCustFreq` first removes any equal entry, then inserts the current frequency at the front, then drops the last entry if the count exceeds five. If a user goes through 7, 11, 13, 17, 19 and 23, the list ends as 23, 19, 17, 13, 11, and 7 falls out. Rebuilding several times with 23 still current changes nothing, because 23 is removed and put back in the same place.

The listed frequencies are chosen by chart type, so two chart types with the same frequency type may not list the same values. A frequency can then count as custom under one type and be listed under the other. `AddRecentCustFreqs` therefore receives the listed values and skips any remembered frequency among them. Otherwise the dropdown would show that frequency twice, with two buttons of the same name competing for the pressed state. The skipped entry stays remembered and returns when the list no longer contains it.

An entry with `Value` 0 means "ask for a custom frequency" and is not a frequency to return to. If `ChartFreq` ever had that value and no listed entry matched it, remembering it would produce a second, badly labelled custom entry. `RememberCustFreq` returns early in that case. For every other value I compare with the `==` operator, the same comparison the loop uses to decide which button is pressed, so both places agree on what counts as the same frequency.

A recent entry should behave like a listed one when it is clicked. Both need the "Freq" toggle group, the frequency in `Tag` and the `RibFreq_Click` handler, so I move the construction into `NewFreqButton` and let the loop use it too. The loop still assigns the shortcut and still overrides the name and label of the custom entry. Since the helper sets the text from the frequency's own string, the `else` branch that did so is no longer needed. The listed buttons keep their names, texts, order and shortcuts.

Recent entries differ in three small ways. They get no shortcut key, because the shortcut mappings are made for the listed frequencies and a changing list would make any assignment unpredictable. They are also kept off the Quick Access Toolbar through `CanBeAddedToQat`, since a button pinned there could refer to a frequency that has already dropped out of the list. A short tooltip tells the user why the entry appears.

The entries go in after the loop and after the current frequency has been remembered, so the current one is always among them when it is custom. The separator is created only when there is a first entry to show, which leaves a window that has never used a custom frequency with the same dropdown as today. A separator is new to this dropdown, however, so any other code that walks `ribFreq.Items` and expects only toggle buttons has to be checked.

A test should pin down four things. A custom `ChartFreq` yields exactly one pressed button, whose `Tag` equals it. Switching to a listed frequency and rebuilding leaves the custom one available but not pressed. A sixth distinct custom frequency pushes out the oldest, and a repeated one adds no duplicate. Finally, a remembered frequency that the current chart type lists appears once only, and one remembered under another frequency type does not appear at all.

@@ -3,7 +3,8 @@
  * frequency, period and colour sets. Each populate method first returns if the window is closed or
  * disposed, then clears its ribbon item and adds fresh toggle buttons. While adding them it
  * presses the button whose tag matches the window's current ChartType, ChartFreq, ChartPeriod or
- * ColorSetID, and chooses entries by the Historical flag. A grip handle is shown only when the
+ * ColorSetID, and chooses entries by the Historical flag. The frequency dropdown ends with the
+ * custom frequencies used recently in the window. A grip handle is shown only when the
  * item count exceeds the dropdown's MaxDropDownItems. Exceptions are logged, and they are also
  * shown to the user while the window is still open. The colour list subscribes to settings changes
  * and rebuilds itself through a delayed action on the window's sync context.
@@ -255,9 +256,80 @@
             }
         }
 
+        // Upper limit of remembered custom frequencies per frequency type.
+        private const int MaxRecentCustFreqs = 5;
+
+        // Custom frequencies used in this window, newest first. They are kept per frequency type,
+        // because a tick frequency is of no use on a minute or daily chart. Never saved.
+        private readonly Dictionary<MTShared.MTChartFreqType, List<MTShared.ChartFrequency>> recentCustFreqs
+            = new Dictionary<MTShared.MTChartFreqType, List<MTShared.ChartFrequency>>();
+
+        /// <summary>
+        /// Builds one entry of the frequency dropdown. Listed and recent custom frequencies share
+        /// the toggle group and the click handler, so both kinds react the same way.
+        /// </summary>
+        private RibbonToggleButton NewFreqButton(MTShared.ChartFrequency freq) {
+            var but = new RibbonToggleButton() {
+                Name = freq.ToString(),
+                Text = freq.ToString(),
+                Tag = freq,
+                SelectableInListItem = false,
+                CanDepress = true,
+                ToggleGroupName = "Freq",
+            };
+            but.Click += new EventHandler(this.RibFreq_Click);
+            return but;
+        }
+
+        /// <summary>
+        /// Puts the current ChartFreq at the front of the recent custom frequencies of its type.
+        /// </summary>
+        private void RememberCustFreq() {
+            // Value 0 only stands for the "Custom Freq..." entry, it is no usable frequency.
+            if (ChartFreq.Value == 0) return;
+
+            var freqType = MTChartUtil.GetFreqType(ChartType);
+            List<MTShared.ChartFrequency> recent;
+            if (!recentCustFreqs.TryGetValue(freqType, out recent)) {
+                recent = new List<MTShared.ChartFrequency>();
+                recentCustFreqs[freqType] = recent;
+            }
+
+            // Removing an equal entry first keeps the list free of duplicates.
+            recent.RemoveAll(f => f == ChartFreq);
+            recent.Insert(0, ChartFreq);
+            if (recent.Count > MaxRecentCustFreqs) recent.RemoveAt(recent.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends the recent custom frequencies of the current frequency type to the dropdown.
+        /// Those that the current ChartType lists anyway are left out.
+        /// </summary>
+        private void AddRecentCustFreqs(MTShared.ChartFrequency[] listed) {
+            List<MTShared.ChartFrequency> recent;
+            if (!recentCustFreqs.TryGetValue(MTChartUtil.GetFreqType(ChartType), out recent)) return;
+
+            bool separatorAdded = false;
+            foreach (var freq in recent) {
+                if (Array.Exists(listed, d => d == freq)) continue;
+                if (!separatorAdded) {
+                    ribFreq.Items.Add(new RibbonSeparator());
+                    separatorAdded = true;
+                }
+
+                var but = NewFreqButton(freq);
+                but.ToolTip = "Custom frequency used recently in this window";
+                // The entry can drop out of the list, so it must not be pinned to the toolbar.
+                but.CanBeAddedToQat = false;
+                ribFreq.Items.Add(but);
+                if (freq == ChartFreq) but.Pressed = true;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the frequency dropdown from the frequencies valid for the current ChartType and
-        /// mode. The early return comes before BeginUpdate, so every BeginUpdate is matched by the
+        /// mode, followed by the custom frequencies used recently in this window. The early return
+        /// comes before BeginUpdate, so every BeginUpdate is matched by the
         /// EndUpdate in finally, even when an exception is thrown.
         /// </summary>
         private void PopulateRibFreq() {
@@ -282,14 +354,8 @@
                         shortcut = MTChartUtil.GetFreqIntradayShortcut(d);
                     }
 
-                    var newitem = new RibbonToggleButton() {
-                        Name = d.ToString(),
-                        Tag = d,
-                        SelectableInListItem = false,
-                        CanDepress = true,
-                        ToggleGroupName = "Freq",
-                        ShortcutKeys = shortcut,
-                    };
+                    var newitem = NewFreqButton(d);
+                    newitem.ShortcutKeys = shortcut;
 
                     // A frequency with Value 0 is the custom entry. It gets a fixed name, a
                     // translated label and permission to be added to the Quick Access Toolbar,
@@ -298,8 +364,6 @@
                         newitem.Name = "freq:Custom";
                         newitem.Text = MTTranslate.Main.GetMiscString("CUSTFREQ", "Custom Freq...", true);
                         newitem.CanBeAddedToQat = true;
-                    } else {
-                        newitem.Text = d.ToString();
                     }
 
                     if (d.Value == 0) {
@@ -308,7 +372,6 @@
                         newitem.ShortcutKeyDisplayString = "Ctrl+0 & Ctrl+=";
                     }
 
-                    newitem.Click += new EventHandler(this.RibFreq_Click);
                     ribFreq.Items.Add(newitem);
                     // The pressed entry's label becomes the text shown on the dropdown itself.
                     if (d == ChartFreq) {
@@ -323,8 +386,12 @@
                 if (String.IsNullOrWhiteSpace(currFreqLabel)) {
                     LastCustFrequency = MTSettings.GetLastUsedChartFreq(Historical, MTChartUtil.GetFreqType(ChartType), ChartFreq);
                     currFreqLabel = String.Format("{0}", ChartFreq);
-                    var temp = ChartFreq.ToString();
-                }
+                    RememberCustFreq();
+                }
+
+                // Runs after the current frequency has been remembered, so a custom frequency in
+                // use always has a pressed entry of its own.
+                AddRecentCustFreqs(dispVals);
 
                 // The dropdown text has the form "<label from GetFreqLabel>: <current frequency
                 // label>".
